The key-based operations in the six-part-key repository disagree about entries that have been added but not yet saved. FindAllAsync and FindOrCreateAsync return such a pending entry, but AnyAsync reports that nothing exists for the same keys, CountAsync returns zero, and RemoveAsync cannot find the entry, so it passes null on instead of removing it. A caller that creates an entry and then checks for it or removes it within the same unit of work gets contradictory answers. Existence checks, counts and removal by key, and their synchronous forms, should count pending added entries the way FindAll does. Find and FindAsync stay database-only.

Right now the repository has two ways to evaluate the same ByPk predicate. QueryByPk passes the expression to DbSet, so the database evaluates it. QueryAddedByPk compiles the expression and filters Added() in memory. Only FindAll, FindAllAsync and the FindOrCreate pair use the in-memory path. Any, AnyAsync, Count and CountAsync go straight to QueryByPk. Remove and RemoveAsync use Find and FindAsync, which are also database-only. The RemoveAsync comment says so directly: an entry that exists only in Added() is not found, and FindAsync's null is handed to the inherited single-entity Remove.

This matters because the repository is built around FindOrCreate. A caller that asks for keys (1, 2, 3, 4, 5, 6) and gets a new entry from CreateDefault has an entry that exists only in Added() until the context is saved. If that caller then calls AnyAsync(1, 2, 3, 4, 5, 6), the current code runs a database query that finds nothing and returns false, even though FindAllAsync for the same keys returns the entry. CountAsync returns 0. RemoveAsync calls FindAsync, gets null, and calls Remove(null). The pending entry stays in Added() and is inserted on the next save, which is the opposite of what the caller asked for. The mismatch comes from which lookup each member was written against, not from the predicate, so the fix is to make these members use the in-memory path too.

For Any I follow the order FindAllAsync already uses. The compiled predicate runs over Added() synchronously. If it matches, the answer is true and no query is sent. If not, the database query decides. In the synchronous form this is a short-circuiting OR of the two checks. For AnyAsync I keep the expression-bodied style and return a completed Task.FromResult(true) when an in-memory entry matches, otherwise the existing AnyAsync query with the same null-to-None token handling. Keeping the in-memory check ahead of any await keeps it on the caller's thread, matching what the FindAllAsync comment describes. Because it needs no async state machine, it still returns the same Task<Boolean> type.

Count has to add, not pick the first source with a result. An added entry is not in the database yet, so the DbSet query cannot see it, and summing the in-memory matches with the database count does not count anything twice. If one row for the keys is already saved and a second entry with the same keys is pending, the current CountAsync returns 1 and the new one returns 2. For CountAsync I take the in-memory count synchronously first, then await the database count and add the two. That means the member becomes async, but its signature and return type stay the same.

For removal, the simplest correct lookup already exists. Remove can use FindAll, and RemoveAsync can use FindAllAsync. That way removal finds exactly what FindAll would have returned: the pending entry when there is one, and otherwise the database row. The nullable token can be passed through unchanged because FindAllAsync already turns null into CancellationToken.None. Passing the found entry to the inherited single-entity Remove is unchanged. For an entry in the Added state, that Remove probably delegates to the DbSet, which under Entity Framework detaches such an entry instead of scheduling a delete. That is the right result for something that was never saved, but it still needs to be checked in the base class. When neither source matches, null still goes to Remove, as it does today, so that path behaves the same.

I considered making Find and FindAsync check Added() as well, which would fix Remove indirectly. I am not doing that. FindAll exists specifically to be the combined lookup, and the FindAsync comment documents it as database-only. Callers probably rely on that to tell saved rows from pending ones, so changing it would alter a documented contract. I also considered adding an Added-only variant of each member instead. That would keep the wrong default and make every caller pick the right overload.

Calling the obsolete FindAll from the obsolete Remove follows what FindOrCreate already does, and no new warning appears because the caller is itself marked Obsolete. No new imports are needed: Task.FromResult comes from System.Threading.Tasks, and Enumerable's Any and Count come from System.Linq, both already imported.

Some comments become wrong and need updating. The header says only FindAll and FindAllAsync try the in-memory entries first, so it needs to list Any, Count and Remove, describe how Count combines the two sources, and state that Find stays database-only. The RemoveAsync summary says the lookup reaches only the database, which will no longer be true. The AnyAsync summary about the null token still holds, and I extend it to mention the in-memory check.

One edge case: each of these calls now compiles the expression once for the in-memory pass and also hands it to the query provider, as FindAll already does. The QueryAddedByPk comment already says the compile is repeated on every call, so that remains accurate. A ByPk that cannot be compiled would now fail in Any and Count as well, but the ByPk summary already requires the expression to be valid in both settings.

Tests should cover these cases, each against a context with one entry added and not saved for keys (1, 2, 3, 4, 5, 6). AnyAsync for those keys returns true without a database match. CountAsync returns 1, or 2 when a saved row with the same keys also exists. RemoveAsync returns the pending entry, which no longer appears in Added() afterwards. With no pending entry, a saved row is still found, counted and removed exactly as before. With neither, AnyAsync returns false, CountAsync returns 0, and RemoveAsync passes null on unchanged.

@@ -2,9 +2,12 @@
  * Supplies key-based operations for repositories whose entities are identified by six key values:
  * existence checks, counts, lookups, find-or-create and removal. A derived class builds the ByPk
  * predicate from the six values. QueryByPk sends it to DbSet as a database query, and
- * QueryAddedByPk compiles it to filter the in-memory Added() entries. FindAll and FindAllAsync try
- * the in-memory entries first and query only when none match, while FindOrCreate then falls back
- * to CreateDefault. Synchronous members are marked Obsolete in favour of their Async versions.
+ * QueryAddedByPk compiles it to filter the in-memory Added() entries. Any, Count, FindAll, Remove
+ * and their Async versions all take those pending entries into account: Any and FindAll try the
+ * in-memory entries first and query only when none match, Count adds the in-memory matches to the
+ * database count, and Remove looks the entry up the way FindAll does, while FindOrCreate then falls
+ * back to CreateDefault. Find and FindAsync stay database-only. Synchronous members are marked
+ * Obsolete in favour of their Async versions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +35,33 @@
 
         [Obsolete("Please use 'AnyAsync'")]
         public Boolean Any(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6)
-            => QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).Any();
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5, pk6).Any()
+                || QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).Any();
 
         /// <summary>
-        /// A null token is swapped for CancellationToken.None, so the parameter may be left out.
+        /// Added() is checked synchronously first, so a matching pending entry answers true without
+        /// querying. A null token is swapped for CancellationToken.None, so the parameter may be left out.
         /// </summary>
         public Task<Boolean> AnyAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6, CancellationToken? cancellationToken = default)
-            => QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).AnyAsync(cancellationToken ?? CancellationToken.None);
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5, pk6).Any()
+                ? Task.FromResult(true)
+                : QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).AnyAsync(cancellationToken ?? CancellationToken.None);
 
         [Obsolete("Please use 'CountAsync'")]
         public Int32 Count(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6)
-            => QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).Count();
+            => QueryAddedByPk(pk1, pk2, pk3, pk4, pk5, pk6).Count()
+                + QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).Count();
 
-        public Task<Int32> CountAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6, CancellationToken? cancellationToken = default)
-            => QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).CountAsync(cancellationToken ?? CancellationToken.None);
+        /// <summary>
+        /// Pending added entries are not in the database yet, so their matches are added to the
+        /// database count rather than counted twice.
+        /// </summary>
+        public async Task<Int32> CountAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6, CancellationToken? cancellationToken = default)
+        {
+            Int32 added = QueryAddedByPk(pk1, pk2, pk3, pk4, pk5, pk6).Count();
+
+            return added + await QueryByPk(pk1, pk2, pk3, pk4, pk5, pk6).CountAsync(cancellationToken ?? CancellationToken.None);
+        }
 
         [Obsolete("Please use 'FindAsync'")]
         public TEntry Find(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6)
@@ -101,18 +117,18 @@
         [Obsolete("Please use 'RemoveAsync'")]
         public TEntry Remove(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6)
         {
-            TEntry entry = Find(pk1, pk2, pk3, pk4, pk5, pk6);
+            TEntry entry = FindAll(pk1, pk2, pk3, pk4, pk5, pk6);
 
             return Remove(entry);
         }
         
         /// <summary>
-        /// The lookup reaches only the database, so an entry present only in Added() is not found;
-        /// FindAsync's result, null included, goes to the inherited single-entity Remove.
+        /// The lookup goes through FindAllAsync, so an entry present only in Added() is found before
+        /// the database is queried; its result, null included, goes to the inherited single-entity Remove.
         /// </summary>
         public async Task<TEntry> RemoveAsync(TPk1 pk1, TPk2 pk2, TPk3 pk3, TPk4 pk4, TPk5 pk5, TPk6 pk6, CancellationToken? cancellationToken = default)
         {
-            TEntry entry = await FindAsync(pk1, pk2, pk3, pk4, pk5, pk6, cancellationToken);
+            TEntry entry = await FindAllAsync(pk1, pk2, pk3, pk4, pk5, pk6, cancellationToken);
 
             return Remove(entry);
         }
